When one record in a DT03, DT04, DT06, DT07 or DT08 export holds an ethnic code or a loss-of-capacity rate that is not a whole number, or a DT03 record has a hospital code shorter than three characters, the whole batch fails. The error does not say which record or field is at fault, and it covers only the first bad value. Users need a single error that identifies the records, fields and values to correct, kept readable when there are very many. Batches that export today must give the same result, and a refused batch still returns null.

The DT03 writer turns each record straight into its output object and trusts the stored text as it goes. Ma_BV goes through Substring(0, 3) and DanToc goes through int.Parse, both inside the mapping loop. The DT04 writer does the same with TyLeSuyGiam through Convert.ToInt32. Any of these can throw halfway through a batch, and the existing comments say plainly that the result is then a null return for the whole call.

Stopping the batch is reasonable, because a file that silently lacks a code would be worse. What is missing is the explanation. The exceptions come from the framework, which knows nothing about records. A FormatException from int.Parse can say the text is badly formed, but it cannot say that it came from DanToc on a given record. The ArgumentOutOfRangeException from Substring talks about a length argument and never mentions a hospital code.

The second half of the problem is that the first throw ends the loop. Someone with several bad values in a long list meets them one export at a time, and each round gives as little guidance as the one before. Both halves have the same cause: the only validation is a conversion that happens to fail.

I therefore want a pass over the list before the mapping loop in each affected writer. It collects every bad value, and if there are any it throws one FormatException whose message describes them. Throwing keeps the existing contract, since the error travels through the same try block as today's conversion failures and the caller still gets null. The writers' signatures stay the same, and the export code in DanhSachToKhai simply returns what each writer gives it, so nothing has to change there.

The obvious alternative is to wrap each conversion and rethrow with the record named. That is smaller, but it still reports only one value per attempt. Another is to collect problems inside the mapping loop itself, but then the loop has to invent placeholder results for values it has already found to be bad, and checking gets tangled with copying. A separate pass leaves the mapping expressions exactly as they are, and that is the best guarantee that good data comes out unchanged.

Skipping the bad records and writing the rest is also possible, and I reject it. A file that quietly omits people looks like a success to whoever sends it on, and the caller receives only a path, with no channel for saying that something was left out.

The check must refuse exactly what fails today and nothing more. int.TryParse without further arguments accepts the same text as int.Parse, and Convert.ToInt32 on a string follows the same rules under the current culture. So " 5 " with spaces still passes, and so does "-5", odd as that is for a code. Text too large for an int, which overflows today, is reported along with the rest. Tightening the accepted range would be a different decision, and I leave it alone.

Empty values need some care. The DanToc mapping guards itself with ConvertProcess.StrIsNullOrEmpty, while Ma_BV and TyLeSuyGiam use ConvertProcess.IsNotNullOrEmpty. The two are probably exact opposites, but they might differ on blank text, and a mismatch could make the check refuse a value that today simply becomes an empty string. I keep the guard at each point of use and match the one the mapping applies, so the shared integer check never has to decide what counts as empty.

Take a DT03 batch of three records where the second has DanToc "Kinh" and the third has Ma_BV "79". Today the loop reaches the second record, int.Parse("Kinh") throws, and the third is never looked at. Under the new code the pass visits all three and the message opens with "Có 2 giá trị không hợp lệ, chưa tạo file XML:". One line then names record 2, DanToc and "Kinh", and another names record 3, Ma_BV and "79".

For contrast, a DT04 record with TyLeSuyGiam "45" passes the check and still becomes "D045" in the mapping, while "45.5" is refused before any record is copied. In DT03, a Ma_BV of "ABCDE" passes and is still cut to "ABC", and a code of exactly three characters also passes, because the check compares the length with less than three.

Each line of the message carries the record's position in the list, counted from one, and its IdC70A. The position helps when the identifier is empty, and the identifier helps when the screen is sorted differently from the list. I leave people's names out: these are health and family records, the text may end up somewhere other than the screen, and the identifier is enough to find the row.

A list whose DanToc column holds names instead of numbers would give one line per record, which no dialog can show sensibly. The message therefore spells out at most twenty values and closes with a count of the others, while its first line always gives the full total. With exactly twenty there is no closing count. Whether the outer error handling displays the exception's message in full still has to be checked, because the benefit depends on it.

DT06, DT07 and DT08 get the same pass. DT07 checks three fields, DanToc, DanTocMe and DanTocCha, so one record can yield three lines there. Three comments also stop being true once the check stands in front of the conversions: the ones on Ma_BV and DanToc in DT03 and the one on TyLeSuyGiam in DT04. They describe conversions that throw, and I reword them to say that the check has already refused such values. The checking code lives in a few small private methods with the writers' _595 suffix, which makes a clash with another part of this partial class unlikely.

A test should pin down that a batch with two bad values in different records returns null and produces one message naming both, with the right positions. It should cover a Ma_BV of two and of three characters, an empty DanToc, a number too large for an int, and lists with twenty and twenty-one bad values. It should also confirm that a clean batch still yields the same codes, and that a null list still fails at a foreach, as it does now. The message itself can only be asserted if the test can observe what the error handling receives, which probably needs some arrangement.

@@ -22,6 +22,45 @@
 {
     public static partial class XmlImpSupport
     {
+        // The most bad values that one error message spells out; any others are only counted.
+        private const int SoLoiToiDa_595 = 20;
+
+        /// <summary>
+        /// Describes one bad value: the record's position in the list (from 1), its IdC70A, the
+        /// source field, the stored text and what is wrong with it.
+        /// </summary>
+        private static string MoTaLoi_595(int dong, string id, string truong, string giaTri, string lyDo)
+        {
+            return string.Format("- Bản ghi thứ {0} (IdC70A {1}): {2} \"{3}\" {4}", dong, id, truong, giaTri, lyDo);
+        }
+
+        /// <summary>
+        /// Adds a line to loi when giaTri is not integer text. TryParse accepts the same text as
+        /// the int.Parse and Convert.ToInt32 calls in the writers, so only values that would make
+        /// them throw are reported. Callers skip empty values themselves.
+        /// </summary>
+        private static void KiemTraSoNguyen_595(List<string> loi, int dong, string id, string truong, string giaTri)
+        {
+            int so;
+            if (!int.TryParse(giaTri, out so))
+                loi.Add(MoTaLoi_595(dong, id, truong, giaTri, "phải là số nguyên"));
+        }
+
+        /// <summary>
+        /// Throws one FormatException that lists the collected bad values, or does nothing when
+        /// there are none.
+        /// </summary>
+        private static void BaoLoiDuLieu_595(List<string> loi)
+        {
+            if (loi.Count == 0)
+                return;
+            string noiDung = "Có " + loi.Count + " giá trị không hợp lệ, chưa tạo file XML:" + Environment.NewLine
+                + string.Join(Environment.NewLine, loi.Take(SoLoiToiDa_595).ToArray());
+            if (loi.Count > SoLoiToiDa_595)
+                noiDung += Environment.NewLine + "... và " + (loi.Count - SoLoiToiDa_595) + " giá trị khác";
+            throw new FormatException(noiDung);
+        }
+
         #region Gray
 
         /// <summary>
@@ -65,6 +104,19 @@
                 vBHXH.Models.HoSoVN.DT03_IVAN.DT03 DT03 = new vBHXH.Models.HoSoVN.DT03_IVAN.DT03();
                 vBHXH.Models.HoSoVN.DT03_IVAN.ChungTu ct = new vBHXH.Models.HoSoVN.DT03_IVAN.ChungTu();
                 List<vBHXH.Models.HoSoVN.DT03_IVAN.ChungTu> lst_ct = new List<vBHXH.Models.HoSoVN.DT03_IVAN.ChungTu>();
+                // All records are checked before any is copied, so that one error names every bad
+                // value instead of only the first.
+                List<string> loi = new List<string>();
+                int dong = 0;
+                foreach (hs_GCS_636 item in lst)
+                {
+                    dong++;
+                    if (ConvertProcess.IsNotNullOrEmpty(item.Ma_BV) && item.Ma_BV.Length < 3)
+                        loi.Add(MoTaLoi_595(dong, item.IdC70A, "Ma_BV", item.Ma_BV, "phải có ít nhất 3 ký tự"));
+                    if (!ConvertProcess.StrIsNullOrEmpty(item.DanToc))
+                        KiemTraSoNguyen_595(loi, dong, item.IdC70A, "DanToc", item.DanToc);
+                }
+                BaoLoiDuLieu_595(loi);
                 foreach (hs_GCS_636 item in lst)
                 {
                     // Each record needs a fresh ChungTu: if one object were reused, the list would
@@ -75,10 +127,9 @@
                     // string on the output object.
                     ct.ID = item.IdC70A ?? "";
                     ct.MaTinhBenhVien = item.MaTinh_BV ?? "";
-                    // Only the first three characters of Ma_BV are kept, so "ABCDE" gives "ABC". A
-                    // non-empty code shorter than three characters makes Substring throw
-                    // ArgumentOutOfRangeException, and the outer catch turns that into a null
-                    // return for the whole batch.
+                    // Only the first three characters of Ma_BV are kept, so "ABCDE" gives "ABC".
+                    // The check above has already refused any shorter non-empty code, so Substring
+                    // always has three characters to take.
                     ct.MaBenhVien = ConvertProcess.IsNotNullOrEmpty(item.Ma_BV) ? item.Ma_BV.Substring(0, 3) : "";
                     ct.So = item.So ?? "";
                     ct.Quyen = item.QuyenStr ?? "";
@@ -88,8 +139,8 @@
                     ct.SoCMND = item.SoCMND ?? "";
                     // DanToc must hold integer text. int.Parse("5") gives 5, which the D3 format
                     // pads to "005", and the literal D in front gives "D005"; "12" gives "D012". A
-                    // value above 999 keeps all its digits, so "1234" gives "D1234", and
-                    // non-numeric text throws FormatException.
+                    // value above 999 keeps all its digits, so "1234" gives "D1234".
+                    // Non-numeric text never gets here, because the check above refuses it.
                     ct.MaDanToc = !ConvertProcess.StrIsNullOrEmpty(item.DanToc) ? string.Format("D{0:D3}", int.Parse(item.DanToc)) ?? "" : "";
                     // Keeps the first 16 characters of the stored time text. A shorter value,
                     // such as a date alone, is kept whole.
@@ -161,6 +212,16 @@
                 // dt is declared once outside the loop, but TryParse overwrites it on every pass,
                 // so no date carries over from one record to the next.
                 DateTime dt;
+                // Every TyLeSuyGiam is checked before any record is copied, as in the DT03 writer.
+                List<string> loi = new List<string>();
+                int dong = 0;
+                foreach (hs_GDYK_636 item in lst)
+                {
+                    dong++;
+                    if (ConvertProcess.IsNotNullOrEmpty(item.TyLeSuyGiam))
+                        KiemTraSoNguyen_595(loi, dong, item.IdC70A, "TyLeSuyGiam", item.TyLeSuyGiam);
+                }
+                BaoLoiDuLieu_595(loi);
                 foreach (hs_GDYK_636 item in lst)
                 {
                     ct = new vBHXH.Models.HoSoVN.DT04_IVAN.ChungTu();
@@ -189,8 +250,8 @@
                     ct.KetLuanGiamDinh = item.KetLuanGiamDinh ?? "";
                     // TyLeSuyGiam goes through Convert.ToInt32 and the same D plus three-digit
                     // format as the ethnic code, so "45" gives "D045" and "5" gives "D005". Text
-                    // that is not a whole number, such as "45.5", throws FormatException and the
-                    // whole call returns null.
+                    // that is not a whole number, such as "45.5", is refused by the check above,
+                    // and the whole call returns null.
                     ct.TyLeSuyGiam = ConvertProcess.IsNotNullOrEmpty(item.TyLeSuyGiam) ? string.Format("D{0:D3}", Convert.ToInt32(item.TyLeSuyGiam)) : "";
                     // DeNghi is filled from the record's GhiChu.
                     ct.DeNghi = item.GhiChu ?? "";
@@ -286,6 +347,16 @@
                 vBHXH.Models.HoSoVN.DT06_IVAN.DT06 DT06 = new vBHXH.Models.HoSoVN.DT06_IVAN.DT06();
                 vBHXH.Models.HoSoVN.DT06_IVAN.ChungTu ct = new vBHXH.Models.HoSoVN.DT06_IVAN.ChungTu();
                 List<vBHXH.Models.HoSoVN.DT06_IVAN.ChungTu> lst_ct = new List<vBHXH.Models.HoSoVN.DT06_IVAN.ChungTu>();
+                // Every DanToc is checked before any record is copied, as in the DT03 writer.
+                List<string> loi = new List<string>();
+                int dong = 0;
+                foreach (hs_TTBA_636 item in lst)
+                {
+                    dong++;
+                    if (!ConvertProcess.StrIsNullOrEmpty(item.DanToc))
+                        KiemTraSoNguyen_595(loi, dong, item.IdC70A, "DanToc", item.DanToc);
+                }
+                BaoLoiDuLieu_595(loi);
                 foreach (hs_TTBA_636 item in lst)
                 {
                     ct = new vBHXH.Models.HoSoVN.DT06_IVAN.ChungTu();
@@ -353,6 +424,21 @@
                 vBHXH.Models.HoSoVN.DT07_IVAN.DT07 DT07 = new vBHXH.Models.HoSoVN.DT07_IVAN.DT07();
                 vBHXH.Models.HoSoVN.DT07_IVAN.ChungTu ct = new vBHXH.Models.HoSoVN.DT07_IVAN.ChungTu();
                 List<vBHXH.Models.HoSoVN.DT07_IVAN.ChungTu> lst_ct = new List<vBHXH.Models.HoSoVN.DT07_IVAN.ChungTu>();
+                // All three ethnic codes are checked before any record is copied, as in the DT03
+                // writer, so one record can add up to three lines to the error.
+                List<string> loi = new List<string>();
+                int dong = 0;
+                foreach (hs_GKSTL_636 item in lst)
+                {
+                    dong++;
+                    if (!ConvertProcess.StrIsNullOrEmpty(item.DanToc))
+                        KiemTraSoNguyen_595(loi, dong, item.IdC70A, "DanToc", item.DanToc);
+                    if (!ConvertProcess.StrIsNullOrEmpty(item.DanTocMe))
+                        KiemTraSoNguyen_595(loi, dong, item.IdC70A, "DanTocMe", item.DanTocMe);
+                    if (!ConvertProcess.StrIsNullOrEmpty(item.DanTocCha))
+                        KiemTraSoNguyen_595(loi, dong, item.IdC70A, "DanTocCha", item.DanTocCha);
+                }
+                BaoLoiDuLieu_595(loi);
                 foreach (hs_GKSTL_636 item in lst)
                 {
                     ct = new vBHXH.Models.HoSoVN.DT07_IVAN.ChungTu();
@@ -423,6 +509,16 @@
                 vBHXH.Models.HoSoVN.DT08_IVAN.DT08 DT08 = new vBHXH.Models.HoSoVN.DT08_IVAN.DT08();
                 vBHXH.Models.HoSoVN.DT08_IVAN.ChungTu ct = new vBHXH.Models.HoSoVN.DT08_IVAN.ChungTu();
                 List<vBHXH.Models.HoSoVN.DT08_IVAN.ChungTu> lst_ct = new List<vBHXH.Models.HoSoVN.DT08_IVAN.ChungTu>();
+                // Every DanToc is checked before any record is copied, as in the DT03 writer.
+                List<string> loi = new List<string>();
+                int dong = 0;
+                foreach (hs_GKTTL_636 item in lst)
+                {
+                    dong++;
+                    if (!ConvertProcess.StrIsNullOrEmpty(item.DanToc))
+                        KiemTraSoNguyen_595(loi, dong, item.IdC70A, "DanToc", item.DanToc);
+                }
+                BaoLoiDuLieu_595(loi);
                 foreach (hs_GKTTL_636 item in lst)
                 {
                     ct = new vBHXH.Models.HoSoVN.DT08_IVAN.ChungTu();
